The data refresh in the admin view deletes every local Kreg and Adw table even when it has no safe copy to fall back on. If the backup of the current database fails, the refresh carries on regardless. It still reports "Säkerhetskopiering klar!", and a failure without an inner exception leaves no error line at all. It also empties the local tables even when AquaDW gave back nothing for central tables such as roles, persons or stations.

The refresh should stop before touching local data in both cases. It should say why, and state that the local database is unchanged. Every backup failure should be reported. Completion should be reported only for a backup that worked.

Update runs backup, import, reset, build, developer accounts and timestamp as one unconditional sequence. BackupExsistingDatabase is void. It swallows every exception, and its finally block always pushes "Säkerhetskopiering klar!". When KregBackupDatabaseService.Backup returns a non-empty text, an error line is pushed, but nothing tells Update about it. Update's summary even says that a failed backup does not stop the update. ResetLocalDb then removes every Kreg and Adw row and commits. After that, the old data exists only in the backup file, which may be the very thing that failed. This is the most destructive path in the class, and it has no gate.

The catch block has a second hole. It pushes only ex.InnerException.Message. A plain exception, for example one from Directory.CreateDirectory, leaves no error line. The user then sees the backup start message followed directly by "Säkerhetskopiering klar!". Nothing in the progress stack shows that anything went wrong.

The second gap sits between ImportAquaDw and ResetLocalDb. A read that throws already stops the update before any deletion, because fetching comes first. A read that succeeds but returns an empty list does not stop it. Suppose RollImport.ImportRoll comes back empty, for instance because the configured database or account cannot see that table. ResetLocalDb then empties AdwRoll, BuildLocalDb writes nothing back, and AddDevelopers asks AdwRollService.GetRollByRoleName for roles that are not there. That probably fails or adds null roles, and by then the local tables are already gone. A null list would fail at AddRange in BuildLocalDb, also after the reset.

I want two gates before ResetLocalDb. BackupExsistingDatabase returns a bool, and Update returns early when it is false. A new check runs right after ImportAquaDw and also returns early when it fails. Each early exit pushes an abort message saying the local database is unchanged. That message ends up on top of the stack, where the caller's overlay will most likely show it, just as it shows the success message today. The signature of Update stays the same. The admin view constructs the importer with the same arguments and hands Update to its load overlay, so nothing changes there.

I considered throwing from the backup step instead. But the method was deliberately written to report through the stack and not to throw. The overlay probably has no special handling for exceptions from this importer. A bool return keeps the reporting style and keeps the decision in Update, where the step order is already documented.

Inside BackupExsistingDatabase, the non-empty backupMessage branch pushes its error line as before and then returns false. The catch block now picks the inner exception's message when there is one and otherwise falls back to ex.Message, so every failure leaves an error line. It pushes with the same prefix and returns false. The finally block goes away. "Säkerhetskopiering klar!" is pushed only after a successful Backup call, followed by return true. The comparison against string.Empty stays as it is, so a null return still counts as a failure, exactly as it did before.

For the import check, I want to avoid blocking updates on tables that may genuinely be empty in AquaDW. Nothing in this class says that Årsundersökning or Artvikter must have rows. So I split the lists into two groups. The required group is the tables the rest of the update visibly leans on: Roller and Personer because of AddDevelopers and AddRollToPerson. Area, Fångstområde and Stationer form one chain, and Redskapsgrundtyp, Redskapstyp and Redskap form another; both chains are linked in memory. Metoder and Provtyper are linked through AddIndProvTypToMetodind. An empty result there most likely means the source was read incompletely, not that the data is really gone.

Every other imported list goes in the second group. An empty list there only produces a "Varning" line and does not stop anything. Artbestamning and Redskapsdetaljnivå stay out of both groups. The first always gets a default entry from AddDefaultArtToArtbestammning, and the second is built in code by NonAquaDwTables, so an emptiness check says nothing about AquaDW for either.

The check itself is a small generic helper. It adds a table name to a list when the imported list is null or has no rows. A null list counts as missing because BuildLocalDb would fail on it after the reset anyway. The required check pushes one message that names all missing tables after NewLine, so the user sees every problem in one run rather than one per attempt. NewLine was documented as used only for the backup message, so I mend that comment.

Several comments become false and need mending. The file header needs the checks in its step list, and Update's summary has to say when it stops. The new* region summary should mention the check between import and reset. The AddDevelopers summary can now say that the role table it relies on has been found non-empty. BuildLocalDb's summary gets a reminder that a list the update cannot do without belongs in the check too. The backup summary must drop the claims that Update always continues and that the completion message is pushed on failure.

Take a backup that throws an IOException with no inner exception. Today the stack reads "Säkerhetskopierar den existerande databasen till", a line break and the path, then "Säkerhetskopiering klar!". All the import and reset messages follow, and the run ends with "Uppdatering av referensdata och Backup av ursprunglig databas är klart!". The local tables are emptied and refilled with no backup behind them. With the new lines, the stack reads the start message, then "Något gick fel vid Säkerhetskopieringen klar! " with the exception text, then "Uppdateringen avbröts eftersom säkerhetskopieringen misslyckades. Den lokala databasen är oförändrad." ImportAquaDw never runs, and UnitOfWork is never touched.

Now take a successful backup where ImportRoll returns an empty list and everything else has rows. Today ResetLocalDb commits the deletions, BuildLocalDb adds zero roles, and AddDevelopers runs into missing roles. With the new lines, the stack gets "Kontrollerar hämtade tabeller...", then "Hämtningen från AquaDW saknar rader för:", a line break and "Roller". The abort message about an incomplete fetch comes last, and the local tables keep their rows. The backup file exists in that case, which is harmless.

A test should mock IKregBackupDatabaseService.Backup to return a non-empty string. It should then assert that no GetAll, RemoveRange or Complete reaches the unit of work and that the abort text is on top of the stack. A second case should throw an exception without an inner one from Backup and assert that the error line uses ex.Message. The import gate is harder to test, because ImportAquaDw calls static importers against a real connection, and the constructor already needs readable settings. For now, the helper's null and empty cases can be pinned down directly. An integration run against an empty test database would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the local KREG database's reference tables from an AquaDW database and backs up the
  * old database first. Update runs a fixed sequence. It backs the current database up to a file,
- * reads the AquaDW tables into the in-memory new* lists, empties the local Kreg and Adw tables,
- * writes the lists back, adds developer accounts and stamps the update time. The new* fields carry
- * data from ImportAquaDw to BuildLocalDb, so the two must run in that order on the same instance.
+ * reads the AquaDW tables into the in-memory new* lists, checks that the lists are usable, empties
+ * the local Kreg and Adw tables, writes the lists back, adds developer accounts and stamps the
+ * update time. A failed backup or an unusable import stops Update before anything local is changed.
+ * The new* fields carry data from ImportAquaDw to BuildLocalDb, so the two must run in that order
+ * on the same instance.
  * Each step reports progress by pushing text onto a ConcurrentStack shared with the caller, and
  * each commits through the shared UnitOfWork's Complete.
  */
@@ -34,8 +36,9 @@
     public class AquaDwImporter
     {
         /// <summary>
-        /// Used only in the backup progress message, so that the backup file name shows on a line
-        /// of its own.
+        /// Used in the backup progress message, so that the backup file name shows on a line of its
+        /// own, and in the import check message, so that the names of empty tables start on a line
+        /// of their own.
         /// </summary>
         private const string NewLine = "\n";
 
@@ -70,6 +73,7 @@
         /// <summary>
         /// These lists stay null until ImportAquaDw fills them. BuildLocalDb passes them straight
         /// to AddRange, so it must not run before ImportAquaDw has completed on this instance.
+        /// Update runs VerifyImport on them in between, before ResetLocalDb empties anything.
         /// </summary>
         private List<AdwPerson> newPERSON;
         private List<AdwRoll> newROLL;
@@ -146,18 +150,32 @@
         }
 
         /// <summary>
-        /// Runs the whole refresh; the step order matters. Fetching from AquaDW happens before
-        /// ResetLocalDb, so an exception while reading the source propagates before any local table
-        /// is emptied. Backup catches its own exceptions, so a failed backup does not stop the
-        /// update. Developers are added last, after BuildLocalDb has saved the imported roles and
-        /// persons.
+        /// Runs the whole refresh; the step order matters. Nothing local is changed until two
+        /// checks have passed. If the backup fails, Update stops right after it. Fetching from
+        /// AquaDW happens next, so an exception while reading the source propagates before any
+        /// local table is emptied, and VerifyImport then stops the update when a table the local
+        /// database depends on came back empty. Each stop pushes a message saying the local
+        /// database is unchanged. Developers are added last, after BuildLocalDb has saved the
+        /// imported roles and persons.
         /// </summary>
         public void Update(ConcurrentStack<string> loadStack)
         {
-            // Copies the current local database to a file before anything is deleted.
-            BackupExsistingDatabase(loadStack);
+            // Copies the current local database to a file before anything is deleted. Without a
+            // backup the old data would exist nowhere once ResetLocalDb has run, so stop here.
+            if (!BackupExsistingDatabase(loadStack))
+            {
+                loadStack.Push("Uppdateringen avbröts eftersom säkerhetskopieringen misslyckades. Den lokala databasen är oförändrad.");
+                return;
+            }
             // Only reads AquaDW into the new* fields; nothing local is changed here.
             ImportAquaDw(loadStack);
+            // An empty core table most likely means the source was read incompletely, so the
+            // local tables are kept rather than replaced with it.
+            if (!VerifyImport(loadStack))
+            {
+                loadStack.Push("Uppdateringen avbröts eftersom hämtningen från AquaDW var ofullständig. Den lokala databasen är oförändrad.");
+                return;
+            }
             // Removes all rows from the local Kreg and Adw tables and commits the removal. From
             // here on, the local data exists only in the backup file and the in-memory lists.
             ResetLocalDb(loadStack);
@@ -167,7 +185,8 @@
             // by the Complete call that follows.
             KregDbInfoService.GetCurrentDbInfo().DbUppdaterad = DateTime.Now;
             UnitOfWork.Complete();
-            // Pushed last, so it is the top of the stack once Update returns normally.
+            // Pushed last, so it is the top of the stack once Update has run every step. A stopped
+            // update leaves its abort message on top instead.
             loadStack.Push("Uppdatering av referensdata och Backup av ursprunglig databas är klart!");
         }
 
@@ -176,7 +195,9 @@
         /// leaves the tables committed so far in place. The order keeps parents ahead of entries
         /// linked to them in ImportAquaDw. Roles come before persons, areas before Fangstomrade,
         /// and Fangstomrade before stations. Redskapsgrundtyp precedes Redskaptyp, which precedes
-        /// Redskap and Redskapsdetalj. Some groups share one Complete, as noted below.
+        /// Redskap and Redskapsdetalj. Some groups share one Complete, as noted below. A list added
+        /// here that the update cannot do without belongs among the required tables in
+        /// VerifyImport as well.
         /// </summary>
         private void BuildLocalDb(ConcurrentStack<string> loadStack)
         {
@@ -562,6 +583,95 @@
             // Placed under the same progress message as Redskapsdetaljnivå, but this list is read
             // from AquaDW like the other tables.
             newVegTackningTyp = VegetationTackningTypImport.ImportVegTackningTyp(ConnectionString);
+        }
+
+        /// <summary>
+        /// Checks the lists filled by ImportAquaDw before ResetLocalDb may empty anything. A table
+        /// that the rest of the update or the linking in ImportAquaDw depends on must have at least
+        /// one row; an empty one stops the update. Any other table that came back empty is only
+        /// reported, since AquaDW may hold no rows for it. Artbestamning always gets a default entry
+        /// and Redskapsdetaljniva is built in code, so neither is checked. Returns true when the
+        /// update may go on.
+        /// </summary>
+        private bool VerifyImport(ConcurrentStack<string> loadStack)
+        {
+            loadStack.Push("Kontrollerar hämtade tabeller...");
+            var missingRequired = new List<string>();
+            var emptyOptional = new List<string>();
+
+            // Roles are needed by AddDevelopers, and the rest are linked to each other in memory.
+            CheckImportedTable(missingRequired, "Roller", newROLL);
+            CheckImportedTable(missingRequired, "Personer", newPERSON);
+            CheckImportedTable(missingRequired, "Area", newAREA);
+            CheckImportedTable(missingRequired, "Fångstområde", newFANGSTOMRADE);
+            CheckImportedTable(missingRequired, "Stationer", newSTATION);
+            CheckImportedTable(missingRequired, "Redskapsgrundtyp", newREDSKAPSGRUNDTYP);
+            CheckImportedTable(missingRequired, "Redskapstyp", newREDSKAPTYP);
+            CheckImportedTable(missingRequired, "Redskap", newREDSKAP);
+            CheckImportedTable(missingRequired, "Metoder", newMetodind);
+            CheckImportedTable(missingRequired, "Provtyper", newIndProvtyp);
+
+            CheckImportedTable(emptyOptional, "Syfte", newSYFTE);
+            CheckImportedTable(emptyOptional, "Redskapsdetalj", newREDSKAPSDETALJ);
+            CheckImportedTable(emptyOptional, "Längdstandard", newLANGDSTANDARD);
+            CheckImportedTable(emptyOptional, "Program", newPROGRAM);
+            CheckImportedTable(emptyOptional, "Tidstyp", newTIDTYP);
+            CheckImportedTable(emptyOptional, "Fisketyp", newFISKETYP);
+            CheckImportedTable(emptyOptional, "Undersökningsplan", newUNDERSOKPLAN);
+            CheckImportedTable(emptyOptional, "Konserveringsmetod", newKONSERVERINGSMETOD);
+            CheckImportedTable(emptyOptional, "Orsak", newORSAK);
+            CheckImportedTable(emptyOptional, "Symptomsjukdom", newSYMPTOMSJUKDOM);
+            CheckImportedTable(emptyOptional, "Skadetyp", newSKADETYP);
+            CheckImportedTable(emptyOptional, "Storningstyp", newSTORNINGSTYP);
+            CheckImportedTable(emptyOptional, "Fangsttyp", newFANGSTTYP);
+            CheckImportedTable(emptyOptional, "Omgivningsdatatyp", newOMGIVNINGSDATATYP);
+            CheckImportedTable(emptyOptional, "Fiske", newFISKE);
+            CheckImportedTable(emptyOptional, "Kön", newKON);
+            CheckImportedTable(emptyOptional, "Målbilder", newIndProvMalbild);
+            CheckImportedTable(emptyOptional, "Sorteringsordning för Provtyper", newAdwMetodProvtypSortering);
+            CheckImportedTable(emptyOptional, "Åldersstruktur", newAldersstruktur);
+            CheckImportedTable(emptyOptional, "ÅldersstrukturKombination", newaAdwAldersstrukturKombination);
+            CheckImportedTable(emptyOptional, "Kvalitetsfrågor", newAdwKvalitet);
+            CheckImportedTable(emptyOptional, "GonadstatusTyp", newGonadstatusTyp);
+            CheckImportedTable(emptyOptional, "Gonadstatus", newGonadstatus);
+            CheckImportedTable(emptyOptional, "Fiskemallar", newAdwFISKEMALL);
+            CheckImportedTable(emptyOptional, "ArtlistaOmråde", newARTLISTAOMRADE);
+            CheckImportedTable(emptyOptional, "Artlistor", newArtlista);
+            CheckImportedTable(emptyOptional, "VegetationArt", newVegataionArt);
+            CheckImportedTable(emptyOptional, "VegetationArtListaOmråde", newAdwVegetationslistaOmrade);
+            CheckImportedTable(emptyOptional, "VegetationArtLista", newAdwVegetaionArtLista);
+            CheckImportedTable(emptyOptional, "VegetationKarteringsmetod", newVegetationKarteringsmetod);
+            CheckImportedTable(emptyOptional, "VegetationInventeringsmetod", newVegetationInventeringsmetod);
+            CheckImportedTable(emptyOptional, "PåvextAlgtyp", newPavextAlgtyp);
+            CheckImportedTable(emptyOptional, "Artvikter", newArtVikter);
+            CheckImportedTable(emptyOptional, "Årsundersökning", newArsUndersokning);
+            CheckImportedTable(emptyOptional, "Täckningstyp", newVegTackningTyp);
+
+            foreach (var tableName in emptyOptional)
+            {
+                loadStack.Push("Varning: AquaDW gav inga rader för " + tableName + ".");
+            }
+
+            if (missingRequired.Count == 0)
+            {
+                return true;
+            }
+
+            // All missing tables are named in one message, so every problem shows in one run.
+            loadStack.Push("Hämtningen från AquaDW saknar rader för:" + NewLine + string.Join(", ", missingRequired));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds tableName to emptyTables when the imported list is null or has no rows. A null list
+        /// counts as empty because BuildLocalDb would fail on it after the local tables are gone.
+        /// </summary>
+        private static void CheckImportedTable<T>(List<string> emptyTables, string tableName, List<T> importedRows)
+        {
+            if (importedRows == null || importedRows.Count == 0)
+            {
+                emptyTables.Add(tableName);
+            }
         }
 
         /// <summary>
@@ -679,7 +789,8 @@
         /// <summary>
         /// Adds four fixed developer accounts, each with the Projektadministration, Administration
         /// and SystemAdministration roles. It runs after BuildLocalDb, so the roles looked up by
-        /// display name come from the freshly imported role table. Each account gets its id from
+        /// display name come from the freshly imported role table, which VerifyImport has found
+        /// not to be empty. Each account gets its id from
         /// GetNextId and is saved with its own Complete before the next account is built.
         /// </summary>
         private void AddDevelopers(ConcurrentStack<string> loadStack)
@@ -752,10 +863,11 @@
         /// <summary>
         /// Writes a backup of the local database to the configured default backup folder, creating
         /// the folder when missing. Errors are reported as progress messages instead of being
-        /// thrown, so Update always continues after this step. The finally block pushes the
-        /// completion message even when the backup failed.
-        /// </summary>
-        private void BackupExsistingDatabase(ConcurrentStack<string> loadStack)
+        /// thrown, and the method returns false so that Update stops before the local tables are
+        /// emptied. The completion message is pushed, and true returned, only when the backup
+        /// service reported no error.
+        /// </summary>
+        private bool BackupExsistingDatabase(ConcurrentStack<string> loadStack)
         {
             var settings = new KregSettings();
 
@@ -777,27 +889,25 @@
                 }
                 // The backup service returns the error text, or "" on success.
                 var backupMessage = KregBackupDatabaseService.Backup(backupFilename, KregCurrentConnectionString);
-                // Any non-empty return is pushed as an error message.
+                // Any non-empty return is pushed as an error message and counts as a failure.
                 if (backupMessage != string.Empty)
                 {
                     loadStack.Push("Något gick fel vid Säkerhetskopieringen klar! " + backupMessage);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                // Only the inner exception's message is pushed. An exception without an inner
-                // exception adds no error line, and only the final message follows.
-                if (ex.InnerException != null)
-                {
-                    loadStack.Push("Något gick fel vid Säkerhetskopieringen klar! " + ex.InnerException.Message);
-                }
+                // The inner exception's message is preferred. An exception without one still
+                // reports its own message, so every failure leaves an error line.
+                var errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                loadStack.Push("Något gick fel vid Säkerhetskopieringen klar! " + errorMessage);
+                return false;
             }
-            finally
-            {
-                // Runs after both success and failure, so this message is always the last one this
-                // method pushes.
-                loadStack.Push("Säkerhetskopiering klar!");
-            }
+
+            // Reached only after a successful backup.
+            loadStack.Push("Säkerhetskopiering klar!");
+            return true;
         }
 
     }
